The tooltip of an achievement card always includes the full description, even while the achievement is still locked. Players who like to discover achievements on their own therefore get the solution just by hovering over a card. The code that builds the cards should be able to ask for locked descriptions to stay out of the tooltip until the unlock. Cards that do not ask for this must look exactly as they do today.

TooltipText builds its text from the title, the description, a state line and an optional points line. The only condition on the description is string.IsNullOrWhiteSpace(Description), so any non-blank text is always shown. The description of an achievement usually says what the player has to do, which makes the tooltip of a locked card a spoiler. The card already has everything needed to decide otherwise, but it offers no way to ask for that.

I add a bool property, HideLockedDescription, which is false unless someone sets it. The showcase creates its cards with an object initializer, so it can set the property there, and the existing initializer still compiles and gives the same tooltips. Blanking Description in the caller would be the cheaper route, but Description is init-only, so the text could not come back when a player unlocks the achievement while the grid is open. Keeping the full text in Description and deciding inside the TooltipText getter avoids that. I make the new property settable rather than init-only, so that a preference can be switched while the cards exist. Its setter therefore raises a change for itself and for TooltipText.

Take a card titled "First Blood" with the description "Defeat the first boss", zero points and IsEarned false. Today the tooltip is the title, then "Defeat the first boss", then the state line. With HideLockedDescription set to true, it becomes the title followed directly by the state line. Once IsEarned is true, the same card shows all three lines again. With the property left at false, the result is the same three lines in both states.

A withheld description takes the same path as a blank one: the description variable becomes an empty string, including its leading newline, so no empty line appears. I considered a placeholder line such as a hint that the text is hidden, but that would need a new translated string, and the state line already explains the card's situation. The option covers the tooltip only. A view that binds Description directly still shows the full text, and I say so in the property's comment. Whether the card template has such a binding still has to be checked before the option is offered to players as a complete spoiler guard.

A test should cover a locked card with the option off and on, and an earned card with the option on, comparing the whole tooltip each time so that a stray newline is caught. It should also check that changing HideLockedDescription raises PropertyChanged for TooltipText, and that assigning the same value again raises nothing. Finally, it should set IsEarned to true on a card with the option on and expect a notification for TooltipText. The IsEarned setter probably sends it already, because the state line depends on the same flag, but the option now relies on it to reveal the description.

@@ -17,6 +17,7 @@
     private bool _isEarned;
     private bool _isHardcore;
     private DateTime? _dateEarned;
+    private bool _hideLockedDescription;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,6 +34,27 @@
     public string Description { get; init; } = string.Empty;
     public int Points { get; init; }
     public string BadgeUrl { get; init; }
+
+    /// <summary>
+    /// When true, the tooltip leaves out the description until the achievement is earned, so a
+    /// locked card does not give away how to unlock it. Off by default.
+    /// <see cref="Description"/> itself always keeps the full text, so a view that binds it
+    /// directly still shows it.
+    /// </summary>
+    public bool HideLockedDescription
+    {
+        get => _hideLockedDescription;
+        set
+        {
+            if (_hideLockedDescription != value)
+            {
+                _hideLockedDescription = value;
+                OnPropertyChanged(nameof(HideLockedDescription));
+                // Only the tooltip honours this option, so nothing else needs a refresh.
+                OnPropertyChanged(nameof(TooltipText));
+            }
+        }
+    }
 
     public bool IsEarned
     {
@@ -115,8 +137,12 @@
             var pointsLine = Points > 0
                 ? "\n" + string.Format(LocalizationManager.Tr("{0} points"), Points)
                 : "";
-            // A blank description is dropped entirely so the tooltip has no empty line.
-            var description = string.IsNullOrWhiteSpace(Description) ? "" : "\n" + Description;
+            // A locked card can withhold its description; it comes back once the card is earned.
+            var isWithheld = HideLockedDescription && !IsEarned;
+            // A blank or withheld description is dropped entirely so the tooltip has no empty line.
+            var description = isWithheld || string.IsNullOrWhiteSpace(Description)
+                ? ""
+                : "\n" + Description;
             return $"{Title}{description}\n{stateLine}{pointsLine}";
         }
     }
